The TBL properties dialog lets a user check days and pick a time, but it never says what that schedule amounts to. Someone who changes the time to one that has already passed today, or leaves every day unchecked, gets no hint before pressing OK. The dialog should show when the next run falls for the days and time currently chosen, keep that current as they are changed, and say so plainly when no day is checked. What OK saves, and the size and layout of the existing controls, should stay as they are.

The dialog holds the schedule as seven day checkboxes and a time picker, and nothing on it combines the two. A user has to work out from today's date, the current clock and the checked days when the schedule next comes due. The two easiest mistakes are choosing a time that has already gone by today and leaving all days unchecked, and both look exactly like a normal schedule until OK is pressed.

I want a single line of text that answers the question, placed on the row of the OK button. That button starts at x 251 and y 235, so a label from x 12 with a width of 230 ends at 242 and fits to its left without moving anything or growing the window. That is why I keep the text short, with abbreviated day and month names, instead of a full date that would need its own row.

The date calculation goes into a static method that takes the day flags, the time of day and the current moment. I could compute it directly in the change handler from the controls and the clock, but then a test would have to build the form and depend on the real time. Passing the moment in makes every case reproducible. It returns DateTime.MinValue when no day is checked, the same value the constructor already hands to AddTime to mean that there is no time.

The search has to look at eight dates, today through the same weekday next week. Seven would miss the case where today is the only checked day and its time has passed. Take Wednesday 24 September 2025 at 10:15, with Monday to Friday checked and 08:30 chosen. Today the dialog shows just the boxes and the picker. With the new label, Wednesday 08:30 is rejected as not later than now, and the text in an English culture reads "Next run: Thu 25 Sep 08:30". With only Wednesday checked, the eighth date is the one that matches and the result is Wednesday 1 October at 08:30.

The comparison is strict, so a run due at exactly the present moment counts as gone. That also covers a TBL with no stored time, where the picker starts at now: once the seconds are cut off, the time is normally already behind the clock, so a checked today is skipped in favour of the next checked day. That is probably what a scheduler would do as well, though how the export service treats that minute still has to be checked.

The label must agree with what OK stores. The click handler keeps only the hour and minute of the picker, so a preview built from the raw value could differ by seconds. I move that truncation into a small helper used by both the handler and the preview. A picker value of 08:30:45 still gives tbl.time as today at 08:30:00, as it does now, and the preview works from the same 08:30. The day flags are indexed by DayOfWeek, which starts at Sunday, and that has to match the order of the checkboxes and of the flags that OK writes.

The text is refreshed whenever a checkbox or the picker changes, and once during construction so it is right when the dialog opens. It is not tied to a timer, so a dialog left open past the scheduled minute keeps the old text until something is touched. For a short modal dialog I accept that. The constructor keeps its two parameters, so the two places that open the form with a TBL and its FileName go on compiling and behaving as before.

A test should call the static method with fixed moments: a checked day later today, a time already passed today, a single checked day whose time has passed and so lands a week later, a time equal to now, and no days at all, which must give DateTime.MinValue. On the form itself, unchecking the last day should change the label to "Next run: none, no day checked", and checking a day again should bring a date back.

@@ -28,6 +28,7 @@
 		private TextBox tbPassword;
 		private CheckBox[] cbDays;
 		private DateTimePicker dtpTime;
+		private Label lbNextRun;
 		private Button btOK;
 		private Button btCancel;
 
@@ -64,6 +65,16 @@
 			// the picker shows now. For example, "08:30:00" gives today at 08:30.
 			dtpTime = frmWizard4.AddTime(this, 195, TimeSpan.TryParse(root.GetAttribute("time"), out time) ? DateTime.Today + time : DateTime.MinValue);
 
+			// Sits to the left of the buttons and follows the day and time fields.
+			this.lbNextRun = new Label();
+			this.lbNextRun.SetBounds(12, 235, 230, 23);
+			this.lbNextRun.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lbNextRun);
+			foreach (CheckBox cbDay in cbDays)
+				cbDay.CheckedChanged += new EventHandler(this.Schedule_Changed);
+			dtpTime.ValueChanged += new EventHandler(this.Schedule_Changed);
+			Schedule_Changed(this, EventArgs.Empty);
+
 			this.btOK = new Button();
 			this.btCancel = new Button();
 			this.btOK.SetBounds(251, 235, 75, 23);
@@ -86,6 +97,37 @@
 			this.Text = "Scheduler - " + tbl.name;
 		}
 
+		/// <summary>
+		/// The first moment after now that falls on a checked day (Sunday first) at the given time
+		/// of day, or DateTime.MinValue when no day is checked.
+		/// </summary>
+		public static DateTime NextRun(bool[] days, TimeSpan time, DateTime now)
+		{
+			// Today's weekday is tried twice: when it is the only one checked and its time has
+			// passed, the next run is a week away.
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime run = now.Date.AddDays(i) + time;
+				if (days[(int)run.DayOfWeek] && run > now)
+					return run;
+			}
+			return DateTime.MinValue;
+		}
+
+		private TimeSpan GetScheduledTime()
+		{
+			return new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, 0);
+		}
+
+		private void Schedule_Changed(object sender, EventArgs e)
+		{
+			bool[] days = new bool[7];
+			for (int i = 0; i < 7; i++)
+				days[i] = cbDays[i].Checked;
+			DateTime run = NextRun(days, GetScheduledTime(), DateTime.Now);
+			lbNextRun.Text = "Next run: " + (run == DateTime.MinValue ? "none, no day checked" : run.ToString("ddd d MMM HH:mm"));
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			// The string is built in the same loop that sets tbl.days, so the object and the XML
@@ -102,7 +144,7 @@
 			tbl.login = tbLogin.Text;
 			tbl.password = tbPassword.Text;
 			// Only the hour and minute are kept, dated today; seconds are dropped.
-			tbl.time = DateTime.Today + new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, 0);
+			tbl.time = DateTime.Today + GetScheduledTime();
 
 			XmlElement root = (XmlElement)doc.ChildNodes[1];
 			root.SetAttribute("tbl_name", tbl.name);
